Watching the coin video pays 20 money every time it finishes, with no limit. A player can sit and replay it forever and farm unlimited currency, which undermines crafting and the in-game economy. Money videos should be capped per calendar day. Once today's allowance is used up, the placement should report as not ready and should not play at all, and no further coins should be granted. The allowance starts again on the next day and must survive app restarts. The death (respawn) video must keep working exactly as it does now.

Today the manager treats every placement the same way. `ShowAD` stores the placement name in `currentDisplayingAD` and hands it to `Advertisement.Show`. `IsAdReady` only asks the SDK whether the placement is ready. When the result callback reports `ShowResult.Finished`, `HandleAdReward` compares the remembered name. For "moneyVideo" it adds a fixed 20 to the `Money` PlayerPref and redraws the crafting panel. Nothing records how many money videos have paid out, so the only limit is how many ads the network is willing to serve. The inventory's "Coin Video" button calls `ShowAD("moneyVideo")` directly, without checking readiness first, so repeated taps are a straight path to farming.

The fix belongs in this class because it is the one place that knows a money video was shown and finished. I want a daily allowance made of two persisted values: the date the count belongs to, and the number of paid views on that date. Both go in PlayerPrefs next to `Money`, so the limit survives restarts. They are new keys, so no existing saved data changes meaning. The date is `System.DateTime.Now` formatted as "yyyyMMdd". I fully qualify it rather than adding `using System;`, because that import would make `Object` and `Random` ambiguous with UnityEngine's types in any later code in this file.

I considered resetting the count in `Awake` when the day changes. I rejected that because the manager lives across scenes via `DontDestroyOnLoad` and may run past midnight. It is more robust to decide "is this count from today?" every time it is read. `MoneyVideosWatchedToday` returns 0 when the day key is absent or holds another date, and returns the stored count otherwise. I check `PlayerPrefs.HasKey` explicitly rather than relying on a default string never matching a date. `RegisterMoneyVideoWatched` reads that value, adds one, and writes back both today's date and the new count. So the first view of a new day naturally stores 1, with no separate reset path.

The public surface gains `MoneyVideosLeftToday`, computed as `Mathf.Max(0, moneyVideoDailyLimit - watched)`. The clamp keeps it from going negative if a designer lowers the limit below an existing count. UI code can then show "3 left today" later. I expose `moneyVideoDailyLimit` (default 5) and `moneyVideoReward` (default 20) as public fields, like `gameId`, so they can be tuned in the inspector. The scene setup creates the component with `Add<RewardAdManager>`, so the field initializers apply there. The reward default stays 20, so a finished video still pays exactly what it pays today.

The allowance has to be enforced in three places. `IsAdReady("moneyVideo")` returns false once nothing is left, before it asks the SDK, so any UI that gates on readiness hides or disables the offer. `ShowAD` returns early for an exhausted money video. This matters because the coin button calls it without checking readiness, and playing an ad that cannot pay would be worse than playing nothing. `currentDisplayingAD` is left untouched in that case. Finally, `HandleAdReward` checks again before paying and counts the view only when it pays. That covers a stale callback arriving after the limit was reached. The crafting panel redraw still happens either way, as before.

The "deadVideo" path is deliberately unaffected. All three checks compare against "moneyVideo" only. The respawn branch in `HandleAdReward` is not touched, and the dead popup's calls to `IsAdReady("deadVideo")` and `ShowAD("deadVideo")` behave as now. Skipped and failed results still grant nothing and, since they never reach `HandleAdReward`, do not consume the allowance. That seems right: only a finished, paid view should count.

Take an example with the limit at 5, four money videos already finished today, and 35 money. Currently `IsAdReady("moneyVideo")` is simply the SDK's answer. A finished view takes money to 55, and so does every later one, to 75, 95 and so on. With the allowance, `MoneyVideosLeftToday` is 1, so `IsAdReady` defers to the SDK and `ShowAD` plays the ad. On `Finished`, money goes from 35 to 55, the count becomes 5, and it is saved. The next `IsAdReady("moneyVideo")` returns false, and a tap on the coin button does nothing, with money staying at 55.

A second example covers the day rollover. The stored day is yesterday's date with a count of 5. `MoneyVideosWatchedToday` sees a different date and returns 0, so 5 are left. The next finished view writes today's date with a count of 1. A fresh install has neither key, which also reads as 0 watched. A limit set to 0 in the inspector disables money videos entirely, and a negative limit is clamped to 0.

I call `PlayerPrefs.Save()` after registering a view so the count is flushed even if the app is killed right after the ad. Otherwise a crash could let a player re-earn a view. The existing `Money` write benefits from the same flush. I also update the class header comment and the comment in the money branch, which currently say the reward is a flat 20 with no condition. They should describe the daily allowance and the inspector-set reward.

Tests should pin down several things. The count resets when the stored date differs from today. `IsAdReady("moneyVideo")` turns false at exactly the limit and not one view earlier. `ShowAD("moneyVideo")` does not set `currentDisplayingAD` when exhausted. A `Finished` result past the limit leaves `Money` unchanged. Skipped and failed results leave the count untouched. Every "deadVideo" path behaves identically whatever the money count is.

@@ -1,6 +1,7 @@
 /*
  * Rewarded-ad handler built on Unity Ads: it remembers which placement is showing and, when a
- * video finishes, grants that placement's reward.
+ * video finishes, grants that placement's reward. Money videos pay only a limited number of times
+ * per calendar day; the count is kept in PlayerPrefs so it survives restarts.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -15,6 +16,11 @@
 
     public string gameId = "YOUR_GAME_ID";
     private string currentDisplayingAD = string.Empty;
+
+    public int moneyVideoDailyLimit = 5;
+    public int moneyVideoReward = 20;
+    private const string MONEY_VIDEO_DAY_KEY = "MoneyVideoDay";
+    private const string MONEY_VIDEO_COUNT_KEY = "MoneyVideoCount";
 
     void Awake()
     {
@@ -37,6 +43,11 @@
 
     public void ShowAD(string ad)
     {
+        // A money video past today's limit would pay nothing, so it is not shown at all.
+        if (ad == "moneyVideo" && MoneyVideosLeftToday() <= 0)
+        {
+            return;
+        }
         currentDisplayingAD = ad;
         ShowOptions so = new ShowOptions();
         so.resultCallback = HandleShowResult;
@@ -45,6 +56,10 @@
 
     public bool IsAdReady(string ad)
     {
+        if (ad == "moneyVideo" && MoneyVideosLeftToday() <= 0)
+        {
+            return false;
+        }
         if (Advertisement.IsReady(ad))
         {
             return true;
@@ -85,11 +100,44 @@
         }
         if (currentDisplayingAD == "moneyVideo")
         {
-            // Adds 20 to the stored money, so 35 becomes 55, then redraws the crafting panel for
-            // its current item.
-            PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 20);
+            // While today's limit is not used up, adds moneyVideoReward (20 by default) to the
+            // stored money, so 35 becomes 55, and counts the view; then redraws the crafting panel
+            // for its current item.
+            if (MoneyVideosLeftToday() > 0)
+            {
+                PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + moneyVideoReward);
+                RegisterMoneyVideoWatched();
+            }
             CraftingInfoPanel.instance.DisplayCraftInfo(CraftingInfoPanel.instance.currentItem);
         }
     }
 
+    public int MoneyVideosLeftToday()
+    {
+        return Mathf.Max(0, moneyVideoDailyLimit - MoneyVideosWatchedToday());
+    }
+
+    int MoneyVideosWatchedToday()
+    {
+        // A count saved on an earlier day no longer applies, so the limit starts over each day.
+        if (!PlayerPrefs.HasKey(MONEY_VIDEO_DAY_KEY) || PlayerPrefs.GetString(MONEY_VIDEO_DAY_KEY) != TodayKey())
+        {
+            return 0;
+        }
+        return PlayerPrefs.GetInt(MONEY_VIDEO_COUNT_KEY, 0);
+    }
+
+    void RegisterMoneyVideoWatched()
+    {
+        int watched = MoneyVideosWatchedToday() + 1;
+        PlayerPrefs.SetString(MONEY_VIDEO_DAY_KEY, TodayKey());
+        PlayerPrefs.SetInt(MONEY_VIDEO_COUNT_KEY, watched);
+        PlayerPrefs.Save();
+    }
+
+    string TodayKey()
+    {
+        return System.DateTime.Now.ToString("yyyyMMdd");
+    }
+
 }
